Dressing, unsnatching and refining ornaments can only be requested one ornament at a time. A screen that wants to equip a hero with a whole set, strip it, or refine several pieces has to loop itself, and unless it juggles the wait flag every request asks for a wait of its own.

Let callers pass a list of ornament keys to these three actions. Each key should go out as the ordinary single request, in list order, with at most one wait for the whole list. An empty list should send nothing. The message format and existing single-ornament calls must stay as they are.

The three actions I care about, CG_Dress_Ornaments, CG_Unsnatch_Ornaments and CG_Refine_Ornaments, each take exactly one long ornamentsKey. Dress and unsnatch put a heroKey in front of it and refine takes the key alone. Each obtains a writer for its own id, 12406, 12408 and 12412 respectively, and the comment at the top of the file says how the rest goes: arguments in parameter order, a closing short 0, then needWait handed to SendPackage. There is no way to say "these five ornaments" in one call.

The need shows in how needWait behaves. It defaults to true on all three methods, so a plain loop over a set of ornaments sends every request with the wait switched on. I infer from the name that the flag puts up some waiting state until a reply comes, and a caller probably wants that once per user action, not once per ornament. Getting it right today means that each screen works out for itself which iteration is the last. That bookkeeping belongs next to the requests.

The first design I consider is a real batch message: one id, an int count, then the keys. The header comment describes that layout for lists, so it is tempting. I reject it because it is a protocol change. The server reads 12406 as a hero key followed by one ornament key, and sending a count where it expects a key would be misread. Inventing a new id would be no better without a server that knows it. So the list has to become several ordinary requests, each identical to what the single call produces.

That decides the shape: an overload of each method taking a System.Collections.Generic.List<long>, which loops and calls the existing single-key method. Delegating matters more than saving lines. Because the overload never touches the writer itself, the id and the layout of each request have one definition, and the list form cannot drift away from it. I write the list type out in full, take the count once into listCount and loop with var i.

For the wait I add a small private helper, NeedWaitAt, which returns needWait && index == listCount - 1. The alternatives are to pass needWait to every request, which keeps the very problem I want to remove, or to pass it only to the first, which would let the wait end while later requests have not been answered. Giving it to the last request is the best fit if replies arrive in sending order, which is probable but should be checked against the network layer. Keeping the rule in one helper means the three overloads cannot disagree about it.

Take dressing hero 5 with ornaments 7 and 9. Under the present lines a caller writes two calls, and with the default flag both carry needWait true: 5, 7, 0 with a wait and then 5, 9, 0 with a wait. With the list overload, one call with {7, 9} sends the same two bodies under 12406 in the same order, but listCount is 2, so index 0 gets false and index 1 gets true. If the caller passes needWait false, both get false.

A list with a single key is a useful second check. For refining {7}, listCount is 1 and index 0 equals listCount - 1, so the one request goes out with needWait exactly as given. That is the same as calling CG_Refine_Ornaments(7, needWait) directly, so a screen can always pass its selection as a list without special treatment for one item.

An empty list runs the loop zero times, so nothing is sent and no wait is asked for. I think that is the only sensible result: a wait with no request behind it would have no reply to end it. A null list throws at .Count before any request has gone out, so there is no half-sent state from that mistake. Keys go out exactly as given, duplicates included, because choosing the ornaments is the caller's business and dropping one silently would hide an error.

A list is not a transaction, and I do not want to suggest that it is. Each key is its own request, and the server can presumably accept one and refuse the next. Callers should expect to handle a result per ornament, just as they would after separate calls. I also rely on SendPackage being finished with the shared msgWriter by the time the next ObtainWriter call replaces it. Any two consecutive requests already depend on that, but it is worth confirming for a quick run of them.

Existing callers are unaffected. The hero equipment page and the ornament data center pass a hero key and a single ornament key, the refining panel passes one key and true, and a numeric key does not convert to a List<long>, so overload resolution still picks the single-key methods. Those methods keep their signatures and their defaults.

The comments need attention, because two statements at the top would stop being true. "Each method stores a writer" no longer holds once some methods only delegate, and "Lists go out as an int count followed by that many elements" would be wrong for a key list that is split into requests. I narrow both to methods that build a request and say what the key-list overloads do instead. The class summary, which explains the ids, also gets a sentence saying that a list reuses the id of the single request, once per key.

A test should pin the traffic, not the helper. For each of the three actions, pass {7, 9} and check that two requests arrive with the right id, in that order, with the same content as two single calls. Then check that only the second carries the wait, that needWait false leaves both without one, that a one-key list matches the single call, and that an empty list produces no request at all.

@@ -1,8 +1,11 @@
 /*
- * Builds ornament requests. Each method stores a writer from ObtainWriter in the shared static
- * msgWriter, writes its arguments in parameter order, ends with a short 0 and passes needWait to
- * SendPackage. Lists go out as an int count followed by that many elements, so the count and its
- * elements must always be written together.
+ * Builds ornament requests. Each method that builds a request stores a writer from ObtainWriter in
+ * the shared static msgWriter, writes its arguments in parameter order, ends with a short 0 and
+ * passes needWait to SendPackage. A list written into a request goes out as an int count followed
+ * by that many elements, so the count and its elements must always be written together.
+ *
+ * The overloads that take an ornamentsKeyList write no list. They call the single-ornament method
+ * once per key, so the server sees only ordinary single requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Ornament requests use ids from 12400 upward: the list requests are 12400 and 12403, the rest
-/// use even ids, and their replies use the next odd id.
+/// use even ids, and their replies use the next odd id. Dressing, unsnatching or refining a list of
+/// ornaments reuses the id of the single request, once per key.
 /// </summary>
 public  class OrnamentCGMessage : CGMessage
 {
@@ -30,6 +34,20 @@
 		msgWriter.SendPackage(needWait);
 	}
 
+	/// <summary>
+	/// Sends one dress request per key, in list order. With ornamentsKeyList {7, 9} that gives
+	/// heroKey, 7, 0 and then heroKey, 9, 0. Only the last request carries needWait. An empty list
+	/// sends nothing.
+	/// </summary>
+	public static void CG_Dress_Ornaments(long heroKey, System.Collections.Generic.List<long> ornamentsKeyList , bool needWait = true)
+	{
+		int listCount = ornamentsKeyList.Count;
+		for(var i = 0; i < listCount; i++)
+		{
+			CG_Dress_Ornaments(heroKey, ornamentsKeyList[i], NeedWaitAt(i, listCount, needWait));
+		}
+	}
+
 	public  static void CG_Dress_Ornaments(long heroKey, long ornamentsKey , bool needWait = true)
 	{
 		msgWriter = ObtainWriter(12406);
@@ -37,6 +55,19 @@
 		msgWriter.writeLong(ornamentsKey);
 		msgWriter.writeShort(0);
 		msgWriter.SendPackage(needWait);
+	}
+
+	/// <summary>
+	/// Sends one unsnatch request per key, in list order, all for the same hero. Only the last
+	/// request carries needWait. An empty list sends nothing.
+	/// </summary>
+	public static void CG_Unsnatch_Ornaments(long heroKey, System.Collections.Generic.List<long> ornamentsKeyList , bool needWait = true)
+	{
+		int listCount = ornamentsKeyList.Count;
+		for(var i = 0; i < listCount; i++)
+		{
+			CG_Unsnatch_Ornaments(heroKey, ornamentsKeyList[i], NeedWaitAt(i, listCount, needWait));
+		}
 	}
 
 	public  static void CG_Unsnatch_Ornaments(long heroKey, long ornamentsKey , bool needWait = true)
@@ -65,6 +96,19 @@
 		}
 		msgWriter.writeShort(0);
 		msgWriter.SendPackage(needWait);
+	}
+
+	/// <summary>
+	/// Sends one refine request per key, in list order. Only the last request carries needWait. An
+	/// empty list sends nothing.
+	/// </summary>
+	public static void CG_Refine_Ornaments(System.Collections.Generic.List<long> ornamentsKeyList , bool needWait = true)
+	{
+		int listCount = ornamentsKeyList.Count;
+		for(var i = 0; i < listCount; i++)
+		{
+			CG_Refine_Ornaments(ornamentsKeyList[i], NeedWaitAt(i, listCount, needWait));
+		}
 	}
 
 	public  static void CG_Refine_Ornaments(long ornamentsKey , bool needWait = true)
@@ -115,6 +159,15 @@
 		msgWriter.SendPackage(needWait);
 	}
 
+	/// <summary>
+	/// Gives the wait flag for one request out of a run of listCount. Only the last one may wait, so
+	/// a whole list asks for at most one wait. With needWait false none of them waits.
+	/// </summary>
+	private static bool NeedWaitAt(int index, int listCount, bool needWait)
+	{
+		return needWait && index == listCount - 1;
+	}
+
 }
 
 #endregion
